When solving a scenario throws, the splitter test form's whole run is abandoned and the memo shows nothing from it, not even the scenarios that had already finished. The failure should be readable in the output beside the scenario's own text, and the remaining scenarios should still run.

For each enabled scenario the click handler builds a SegmentSplitter, takes the "Problem" snapshot, calls Solve and then appends the splitter's text to s. Nothing guards those two calls. As the header comment says, the memo is filled only from the combined text at the end, so an exception from Solve skips the append for that scenario, leaves the loop, and throws away whatever s had already gathered. A form meant to show how the splitter behaves is least useful exactly when the splitter misbehaves.

I want the guard per scenario, around Snapshot and Solve only. One try around the whole loop could rescue the earlier output, but it would still drop the later scenarios. I leave the AppendLine of splitter.ToString() after the catch, because the splitter has probably kept the "Problem" snapshot and any steps made before the failure, and that is the material needed to diagnose it. I print the whole exception rather than just its message, since the stack trace is useful to whoever is working on the splitter.

Take two enabled scenarios where the first solves and the second throws an InvalidOperationException with the message "overlap". At present the exception escapes the handler and neither result reaches the memo. With the guard, the first scenario's text is there as usual, and the second gets a line starting "*** ERROR: System.InvalidOperationException: overlap", then the stack trace, then the splitter's text. If nothing throws, the catch never runs and the output is what it is today.

Two failures stay outside the guard: an exception from the SegmentSplitter constructor, where there is no splitter to print, and one from ToString itself. Both still surface as they do now. The header comment describes the sequence step by step, so it has to mention the failure path too. A check should pin down that a throwing scenario yields both the error and the splitter's text, and that the scenario after it still runs.

@@ -2,8 +2,9 @@
  * Test form that runs SegmentSplitter over hand-built scenarios and prints the results. Run builds
  * a dictionary that maps a scenario label to a list of Segment objects. Each list has one
  * Reference segment, and the rest are NotDefined. For every label not starting with "-", it prints
- * a banner, records a "Problem" snapshot, calls Solve and appends the splitter's text. The
- * combined text then replaces the memo contents.
+ * a banner, records a "Problem" snapshot, calls Solve and appends the splitter's text. If the
+ * snapshot or Solve throws, the exception is printed ahead of that text and the run goes on with
+ * the next scenario. The combined text then replaces the memo contents.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -134,8 +135,17 @@
                 SegmentSplitter splitter = new SegmentSplitter(scenarios[scenarioName]);
                 // The snapshot is taken before Solve, so the splitter has the untouched input
                 // recorded under the "Problem" label.
-                splitter.Snapshot("Problem");
-                splitter.Solve();
+                try
+                {
+                    splitter.Snapshot("Problem");
+                    splitter.Solve();
+                }
+                catch (Exception ex)
+                {
+                    // A failing scenario must not cost the output of the others. The splitter's
+                    // own text is still appended below, as it may show how far Solve got.
+                    s.AppendLine($"*** ERROR: {ex}");
+                }
                 s.AppendLine(splitter.ToString());
                 i++;
             }
